On the default options screen, the effective band split is wrong when the selected radios have no frequency in common. A radio covering 136-174 MHz beside one covering 400-512 MHz shows "400.00000 - 174.00000", a backwards range that looks like a usable setting. In that case the display should read "No common band". The view model should also offer the screen a bindable explanation saying which radios, by position in the list, clash and at which limits, and empty when there is no clash. Every other selection must show exactly what it shows today.

The calculation takes each selected radio's low and high limits, keeps the highest low as the start and the lowest high as the end, and prints the two numbers. That is the right way to intersect ranges, but it only describes a range while the start does not pass the end. Nothing in the present lines compares frequencyBandStart with frequencyBandEnd once the loop is done, so whatever comes out is formatted as if it were valid.

Take a radio covering 136-174 MHz and another covering 400-512 MHz. The first seeds the range with 136000000 and 174000000. The second raises the start to 400000000, because 136000000 is below it, and leaves the end alone, because 174000000 is not above 512000000. The start divided down is 400, zeroCompare is 4, so no zero is prefixed and the entry becomes "400.00000 - 174.00000". With the new lines the same pair yields a span whose low lies above its high, and the entry becomes "No common band".

For contrast, 136-174 MHz with 150-512 MHz gives 150000000 and 174000000 under both versions, and both print "150.00000 - 174.00000". A low pair such as 50-88 MHz and 30-60 MHz gives "050.00000 - 60.00000" both times. The lopsided zero, which pads the start but never the end, looks odd, but it is what the screen shows now and I have no reason to alter it here. I keep the same integer test on the start and put no padding on the end.

The check itself could be one comparison, but where would it go? The present code has two formatting paths for several radios. One goes through CalculateEffectiveBandSplitwUnity when an ICOM universal or BK radio sits beside some other type, and the other formats inline. Both receive the same start and end and produce the same text, since dividing by 1e8 and testing for zero amounts to dividing by a million and then by a hundred. A guard in only one of them would leave the backwards range alive for some mixes of radio types.

So I look at what the classification by RadioID actually buys. It fills two collections and sets two flags. The collections are passed to the helper, which never reads them, and notUnityMixed is set but takes no part in the condition. The only effect of all this is to choose between two renderings that agree. I drop the classification and the helper, and every multi-radio selection goes through a single overlap test.

The alternative is to keep the classification in case the two groups are one day meant to narrow the band differently. I decide against that because the helper's own comment says the narrowing is not known there and that the plain overlap is shown. Keeping two branches for a rule nobody has written down only makes it easier for them to drift apart. If such a rule turns up, it can be applied to a span before the intersection.

The idea the code lacks is a range as a single thing. It juggles loose doubles, reuses effectiveBandTXLow as the overall low, and repeats the read, widen and format steps for the single-radio case. I introduce a small private FrequencySpan holding a low and a high in hertz, able to intersect with another span, to say whether it contains any frequency, and to print itself. ReadRadioSpan does the reading and widening once, with the same conversion calls as today and still from the first entry of RadioFrequencyList.

The boundary needs a decision. If one radio ends at 174 MHz and the next starts at 174 MHz, the range collapses to one shared frequency and the present output is "174.00000 - 174.00000". That is narrow but not backwards, so HasFrequencies uses Low <= High and the text stays the same. Only a start strictly above the end counts as no overlap.

Saying that there is no common band is only half useful when several radios are selected, because the user then has to work out which one to take out. An empty overlap always comes down to two limits: the highest start and the lowest end. DescribeBandSplitConflict finds the radios that own them and writes a sentence. For the pair above it reads "Radio 2 starts at 400.00000 MHz, above the end of radio 1 at 174.00000 MHz." On a tie the earlier radio is named, because the comparisons are strict.

I name radios by their position in DefaultSelectedRadioTypesBandSplits, counting from one. A proper radio name would read better, but these lines only use RadioID and the frequency list, and a raw number from RadioID would mean little to a user. The screen probably lists the radios in the same order as the collection, which makes the position meaningful; that is worth confirming when the text is bound.

The explanation goes in its own property, BandSplitConflictText, rather than into EffectiveBandSplit. That collection holds one entry per calculation, and a second entry would break that for anyone reading it. It also keeps the main text short enough for a narrow label. The setter is private, since only the calculation can know the answer, and it raises a change notification like its neighbours. The constructor starts it empty, so a binding made before any calculation has nothing to show.

Stale explanations are the trap here. The view recalculates when band splits change, so a clash may vanish when a radio is taken out. Every branch therefore sets the property: several radios with an overlap, a single radio, and no radio at all each reset it to empty, and only the clash fills it. In the single-radio branch the reset comes before the limits are read, next to the existing Clear, so a failed read does not leave the explanation of an earlier selection behind.

Failure order matters in the other direction too. With several radios, the limits are all read before the collection is cleared, so a limit that does not convert leaves the previous entry standing; the new loop still reads everything first. With one radio, the Clear comes before the read, and I leave it there. The new text is a further value that is not a range, beside the existing "N/A", so any code elsewhere that parses the entry should be checked for it.

A test should pin the disjoint pair with both its texts, the same pair in reverse order so the positions swap, and the touching pair at 174 MHz. It should also cover an overlapping pair and a single radio below 100 MHz, so the formatting is held exactly. A mix with an ICOM universal radio and another type deserves its own case, since it used to travel the separate path. Finally, a clash followed by the removal of one radio should show that radio's own range and an empty explanation.

@@ -2,11 +2,13 @@
  * Keeps the radios chosen as defaults, each with its band split definition, and builds one display
  * string for the frequency range they all cover. CalculateEffectiveBandSplit reads each selected
  * radio's first frequency entry and widens it to span both transmit and receive. It intersects
- * these spans across radios and writes the result in MHz into EffectiveBandSplit, or "N/A" when no
- * radio is selected. EffectiveBandSplitStr exposes the first entry for binding. The selected-radio
+ * these spans across radios and writes the result in MHz into EffectiveBandSplit, "No common band"
+ * when the radios share no frequency, or "N/A" when no radio is selected. BandSplitConflictText
+ * names the clashing radios. EffectiveBandSplitStr exposes the first entry for binding. The selected-radio
  * collection lives in a static field, so all instances share one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,10 +38,17 @@
         /// </summary>
         static ObservableCollection<RadioBandSplitDefinitionViewModel> _defaultSelectedRadioTypesBandSplits;
         /// <summary>
-        /// After CalculateEffectiveBandSplit this holds one entry: either "start - end" in MHz or
-        /// "N/A".
+        /// After CalculateEffectiveBandSplit this holds one entry: "start - end" in MHz,
+        /// "No common band" or "N/A".
         /// </summary>
         private ObservableCollection<string> _effectiveBandSplit;
+
+        /// <summary>
+        /// Shown instead of a range when the selected radios share no frequency.
+        /// </summary>
+        private const string NoCommonBandText = "No common band";
+
+        private string _bandSplitConflictText;
 
         /// <summary>
         /// this field keeps track of whether the module has any default radios that have been selected or not
@@ -68,6 +77,8 @@
 
                 _effectiveBandSplit = new ObservableCollection<string>();
 
+                _bandSplitConflictText = string.Empty;
+
                 NoRadios = false;
 
                 IsPostBack = true;
@@ -84,19 +95,92 @@
         }
 
         /// <summary>
-        /// Band split of a mix of the two named radio groups with other radios. How the groups
-        /// narrowed the band is not known here, so the plain overlap of all radios is shown.
-        /// </summary>
-        private void CalculateEffectiveBandSplitwUnity(double bandStart, double bandEnd, ObservableCollection<RadioBandSplitDefinitionViewModel> notUnity, ObservableCollection<RadioBandSplitDefinitionViewModel> unity)
-        {
-            // bandStart and bandEnd are in Hz, and (int)(bandStart / 1e8) is 0 below 100 MHz,
-            // which adds a leading "0". For example, 50000000 Hz shows as "050.00000".
-            EffectiveBandSplit.Add(((int)(bandStart / 1e8) == 0 ? "0" : "") + (bandStart / 1e6).ToString("0.00000", CultureInfo.InvariantCulture) + " - " + (bandEnd / 1e6).ToString("0.00000", CultureInfo.InvariantCulture));
+        /// A stretch of frequencies in Hz, both limits included.
+        /// </summary>
+        private sealed class FrequencySpan
+        {
+            public FrequencySpan(double low, double high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public double Low { get; private set; }
+            public double High { get; private set; }
+
+            /// <summary>
+            /// False when Low lies above High, which is how an intersection of spans that do not
+            /// overlap comes out. A single shared frequency still counts as a span.
+            /// </summary>
+            public bool HasFrequencies
+            {
+                get { return Low <= High; }
+            }
+
+            public FrequencySpan Intersect(FrequencySpan other)
+            {
+                return new FrequencySpan(Math.Max(Low, other.Low), Math.Min(High, other.High));
+            }
+
+            /// <summary>
+            /// "start - end" in MHz. A start below 100 MHz gets a leading "0", so 50000000 Hz
+            /// shows as "050.00000". The end is never padded.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                string padding = (int)(Low / 1000000 / 100) == 0 ? "0" : "";
+
+                return padding + FormatMHz(Low) + " - " + FormatMHz(High);
+            }
+        }
+
+        private static string FormatMHz(double hertz)
+        {
+            return (hertz / 1000000).ToString("0.00000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the first entry of the radio's RadioFrequencyList and widens it, so the span
+        /// covers both the transmit and receive limits.
+        /// </summary>
+        private static FrequencySpan ReadRadioSpan(RadioBandSplitDefinitionViewModel rbsd)
+        {
+            double txLow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxLow.ConvertvaluetolocalCulture()));
+            double txHigh = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxHigh.ConvertvaluetolocalCulture()));
+            double rxLow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxLow.ConvertvaluetolocalCulture()));
+            double rxHigh = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxHigh.ConvertvaluetolocalCulture()));
+
+            return new FrequencySpan(Math.Min(txLow, rxLow), Math.Max(txHigh, rxHigh));
+        }
+
+        /// <summary>
+        /// Names the two radios that leave no common band: the one with the highest start and the
+        /// one with the lowest end. Radios are numbered from 1 in the order they were selected.
+        /// </summary>
+        private static string DescribeBandSplitConflict(List<FrequencySpan> radioSpans)
+        {
+            int highestStart = 0;
+            int lowestEnd = 0;
+
+            for (int i = 1; i < radioSpans.Count; i++)
+            {
+                if (radioSpans[i].Low > radioSpans[highestStart].Low)
+                    highestStart = i;
+
+                if (radioSpans[i].High < radioSpans[lowestEnd].High)
+                    lowestEnd = i;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Radio {0} starts at {1} MHz, above the end of radio {2} at {3} MHz.",
+                highestStart + 1, FormatMHz(radioSpans[highestStart].Low),
+                lowestEnd + 1, FormatMHz(radioSpans[lowestEnd].High));
         }
 
         /// <summary>
         /// Calculate effective scanned frequency band when user add's a new band split.
-        /// this is used in the Default options screen
+        /// this is used in the Default options screen. Radios that share no frequency give
+        /// "No common band", and BandSplitConflictText then says which radios clash.
         /// </summary>
         public void CalculateEffectiveBandSplit()
         {
@@ -105,79 +189,25 @@
             // decimal. In that case EffectiveBandSplit keeps whatever state it had reached.
             try
             {
-                ObservableCollection<RadioBandSplitDefinitionViewModel> defSelRadiosBankSplitUnity = new ObservableCollection<RadioBandSplitDefinitionViewModel>();
-                ObservableCollection<RadioBandSplitDefinitionViewModel> defSelRadiosBankSplitNotUnity = new ObservableCollection<RadioBandSplitDefinitionViewModel>();
-
-                bool unityMixed = false;
-                bool notUnityMixed = false;
-
                 // With two or more radios, the shown range is the overlap of the radios' spans:
                 // the start takes the highest low and the end takes the lowest high. Example:
                 // spans of 136-174 MHz and 150-512 MHz give "150.00000 - 174.00000".
                 if (DefaultSelectedRadioTypesBandSplits.Count > 1)
                 {
-                    double effectiveBandTXLow = 0;
-                    double effectiveBandTXHi = 0;
-                    double effectiveBandRXlow = 0;
-                    double effectiveBandRXHi = 0;
-
-                    double frequencyBandStart = 0;
-                    double frequencyBandEnd = 0;
-
-                    int countBandSplit = 0;
-                    // Each radio is classified by RadioID. ICOM universal types go to the unity
-                    // list and BK types to the other list. Every remaining radio sets unityMixed,
-                    // which later selects the formatting path.
+                    List<FrequencySpan> radioSpans = new List<FrequencySpan>();
+                    FrequencySpan commonSpan = null;
+
                     foreach (RadioBandSplitDefinitionViewModel rbsd in DefaultSelectedRadioTypesBandSplits)
                     {
-
-                        //Determining whether there are mixed unity and non unity radios
-                        if (rbsd.RadioID == Convert.ToInt32(Radios.ICOM_UNIVERSAL) || rbsd.RadioID == Convert.ToInt32(Radios.ICOM_UNIVERSAL_LMR)|| rbsd.RadioID == Convert.ToInt32(Radios.ICOM_IP_UNIV))
-                        {
-                            defSelRadiosBankSplitUnity.Add(rbsd);
-                        }
-                        else if (rbsd.RadioID == Convert.ToInt32(Radios.BK) || rbsd.RadioID == Convert.ToInt32(Radios.BK_LMR))
-                        {
-                            notUnityMixed = true;
-                            defSelRadiosBankSplitNotUnity.Add(rbsd);
-                        }
-                        else
-                        {
-                            unityMixed = true;
-                        }
-
-                        // Only the first entry of RadioFrequencyList is read for each radio.
-                        effectiveBandTXLow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxLow.ConvertvaluetolocalCulture()));
-                        effectiveBandTXHi = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxHigh.ConvertvaluetolocalCulture()));
-                        effectiveBandRXlow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxLow.ConvertvaluetolocalCulture()));
-                        effectiveBandRXHi = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxHigh.ConvertvaluetolocalCulture()));
-
-
-                        // effectiveBandTXLow and effectiveBandTXHi are reused as the radio's
-                        // overall low and high, so the span covers both the transmit and receive
-                        // limits.
-                        if (effectiveBandTXLow > effectiveBandRXlow)
-                            effectiveBandTXLow = effectiveBandRXlow;
-
-                        if (effectiveBandTXHi < effectiveBandRXHi)
-                            effectiveBandTXHi = effectiveBandRXHi;
+                        FrequencySpan radioSpan = ReadRadioSpan(rbsd);
+                        radioSpans.Add(radioSpan);
 
                         // The first radio seeds the range, and each later radio can only narrow
                         // it.
-                        if (countBandSplit == 0)
-                        {
-                            frequencyBandStart = effectiveBandTXLow;
-                            frequencyBandEnd = effectiveBandTXHi;
-                        }
+                        if (commonSpan == null)
+                            commonSpan = radioSpan;
                         else
-                        {
-                            if (frequencyBandStart < effectiveBandTXLow)
-                                frequencyBandStart = effectiveBandTXLow;
-
-                            if (frequencyBandEnd > effectiveBandTXHi)
-                                frequencyBandEnd = effectiveBandTXHi;
-                        }
-                        countBandSplit++;
+                            commonSpan = commonSpan.Intersect(radioSpan);
                     }
 
 
@@ -185,30 +215,17 @@
                     // single entry.
                     EffectiveBandSplit.Clear();
 
-                    // This branch runs only when a unity or BK radio sits beside some other radio.
-                    // For example, one ICOM universal radio plus one other radio takes this
-                    // branch, while two ICOM universal radios alone take the else branch. Both
-                    // branches render the same range in the same format.
-                    if ((defSelRadiosBankSplitUnity.Count > 0 || defSelRadiosBankSplitNotUnity.Count > 0) && unityMixed == true)
-                    {
-                        CalculateEffectiveBandSplitwUnity(frequencyBandStart, frequencyBandEnd, defSelRadiosBankSplitNotUnity, defSelRadiosBankSplitUnity);
+                    // Spans such as 136-174 MHz and 400-512 MHz leave the highest low above the
+                    // lowest high. There is no range to show then, only the clash to explain.
+                    if (commonSpan.HasFrequencies)
+                    {
+                        BandSplitConflictText = string.Empty;
+                        EffectiveBandSplit.Add(commonSpan.ToDisplayText());
                     }
                     else
                     {
-                        // The values are divided by 1000000 to show MHz. A start below 100 MHz
-                        // gets a leading "0", so 50000000 shows as "050.00000". Each value is
-                        // shown with five decimals, so a fractional MHz value such as 136.5 shows
-                        // as "136.50000".
-                        double tempRadioBandStart = frequencyBandStart / 1000000;
-
-                        int zeroCompare = (int)(tempRadioBandStart / 100);
-
-                        EffectiveBandSplit.Clear();
-
-                        if (zeroCompare == 0)
-                            EffectiveBandSplit.Add("0" + tempRadioBandStart.ToString("0.00000", CultureInfo.InvariantCulture) + " - " + (frequencyBandEnd / 1000000).ToString("0.00000", CultureInfo.InvariantCulture));
-                        else
-                            EffectiveBandSplit.Add(tempRadioBandStart.ToString("0.00000", CultureInfo.InvariantCulture) + " - " + (frequencyBandEnd / 1000000).ToString("0.00000", CultureInfo.InvariantCulture));
+                        BandSplitConflictText = DescribeBandSplitConflict(radioSpans);
+                        EffectiveBandSplit.Add(NoCommonBandText);
                     }
                 }
                 else
@@ -221,32 +238,15 @@
                         {
                             EffectiveBandSplit.Clear();
 
-                            double effectiveBandTXLow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxLow.ConvertvaluetolocalCulture()));
-                            double effectiveBandTXHi = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].TxHigh.ConvertvaluetolocalCulture()));
-                            double effectiveBandRXlow = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxLow.ConvertvaluetolocalCulture()));
-                            double effectiveBandRXHi = Convert.ToDouble(Convert.ToDecimal(rbsd.RadioFrequencyList[0].RxHigh.ConvertvaluetolocalCulture()));
-
-                            if (effectiveBandTXLow > effectiveBandRXlow)
-                                effectiveBandTXLow = effectiveBandRXlow;
-
-                            if (effectiveBandTXHi < effectiveBandRXHi)
-                                effectiveBandTXHi = effectiveBandRXHi;
-
-
-                            double tempRadioBandStart = effectiveBandTXLow / 1000000;
-
-                            int zeroCompare = (int)(tempRadioBandStart / 100);
-
-                            if (zeroCompare == 0)
-                                EffectiveBandSplit.Add("0" + tempRadioBandStart.ToString("0.00000", CultureInfo.InvariantCulture) + " - " + (effectiveBandTXHi / 1000000).ToString("0.00000", CultureInfo.InvariantCulture));
-                            else
-                                EffectiveBandSplit.Add(tempRadioBandStart.ToString("0.00000", CultureInfo.InvariantCulture) + " - " + (effectiveBandTXHi / 1000000).ToString("0.00000", CultureInfo.InvariantCulture));
+                            BandSplitConflictText = string.Empty;
+                            EffectiveBandSplit.Add(ReadRadioSpan(rbsd).ToDisplayText());
                         }
                     }
                     else
                     {
                         // With no selected radio the only entry is "N/A".
                         EffectiveBandSplit.Clear();
+                        BandSplitConflictText = string.Empty;
                         EffectiveBandSplit.Add("N/A");
                     }
                 }
@@ -367,6 +367,21 @@
             }
         }
 
+        /// <summary>
+        /// Says which selected radios leave no common band and at which limits. Empty whenever
+        /// there is no such clash.
+        /// </summary>
+        public string BandSplitConflictText
+        {
+            get { return _bandSplitConflictText; }
+            private set
+            {
+                _bandSplitConflictText = value;
+
+                NotifyOfPropertyChange(() => BandSplitConflictText);
+            }
+        }
+
         public bool IsAddRadioBtnEnabled
         {
             get { return _isAddRadioBtnEnabled; }
